A caller that asks for a picture or a video only ever hears back on success. If the Java call throws, or if the video result comes back flagged as failed, the outcome goes to the log and the caller waits forever, so a screen cannot drop its waiting state or offer a retry. Let callers optionally supply, when they call Init, separate failure handlers for pictures and for videos, each told the bare name of the capture without an extension. Callers that use Init as they do today must see no difference.

Init takes two callbacks, one for pictures and one for videos, and both are success callbacks. Every failure this class can recognise ends in Debug.Log. GetPicture and GetVideo wrap the call to the activity in a try block whose catch only logs the exception, and OnTakeVideo logs a result starting with '0' and stops there. Both capture methods return void, so nothing else tells the caller that the request is dead.

The likeliest case is an activity that was never obtained. If fetching currentActivity throws inside Init, that is logged and mAJObj can still be null. A later GetPicture then hits a NullReferenceException at mAJObj.Call, catches it, logs it and returns normally. To the caller that looks exactly like a camera that has opened. A Java exception thrown by TakePicture or TakeVideo probably surfaces through the same catch, so one notification there covers both causes.

I want failure handlers that mirror the existing pair: one for pictures, one for videos, each a UnityAction<string>. A single shared handler would need an extra argument to say which kind of capture failed, while the success side already keeps the two apart. Passing an empty string or null to the success callbacks would need no new parameters, but it would change what existing handlers receive, and they probably treat the argument as a real file name.

The handlers belong in Init, because that is where callbacks are registered now. I prefer a four-argument overload to optional parameters on the current method. The Lua binding calls Init with two arguments, and keeping a real two-argument method leaves that call and its signature intact. The short form forwards with null for both failure handlers, so failures are still only logged for it. It also means that calling the short form after the long one clears earlier failure handlers, which fits how Init already overwrites the success callbacks. Lua scripts will probably need the binding regenerated before they can use the longer form.

Each handler should receive a name. In the two capture methods that is the generated str, which is computed before the try block and is therefore available in the catch. I pass it bare, without the ".jpg" or any other ending, since no file has been produced. In OnTakeVideo the text after the flag is the matching value, stripped the same way as on success.

Take OnTakeVideo with "0clip". Today it logs "OnTakeVideo Failed!! filename = 0clip" and does nothing more. Afterwards it logs the same text and then gives the video failure handler "clip". With "1clip" the success callback gets "clip" both before and after. A bare "0" gives the failure handler an empty string, because Substring(1) on a one-character string is valid. An empty result still throws at filename[0], and I leave that alone. For pictures, GetPicture with mAJObj null only logs today; afterwards it also hands str to the picture failure handler.

Two limits are worth knowing. A start failure is reported synchronously, before GetPicture or GetVideo returns, whereas a flagged video failure arrives later with the result, so a caller should set its waiting state before asking. And a picture result carries no status flag that I can rely on, so a photo abandoned after the camera opens is still not reported; only a failed start is. Whether the Java side sends anything in that case has to be checked separately.

The comments need care as well. The class description says Init stores two callbacks, and the one in OnTakeVideo says no callback fires on '0'; both would become false. Tests should pin down that "0clip" reaches only the video failure handler as "clip", that "1clip" reaches only the success handler, that a capture without an activity reports once to the handler of its own kind, and that the two-argument Init still completes quietly in all of these cases.

@@ -1,7 +1,7 @@
 /*
  * Bridges Unity to an Android activity for taking photos and videos, and hands the resulting file
  * names back through callbacks. GetInstance lazily creates one persistent GameObject hosting the
- * component, Init stores the two callbacks and fetches the current activity into mAJObj, and
+ * component, Init stores the callbacks and fetches the current activity into mAJObj, and
  * GetPicture or GetVideo then call Java methods on that activity. The Java calls are given this
  * object's name and the names of OnTakePhoto, OnTakeVideo and printtotext to call back into.
  * Setting Uid creates a per-user folder and also changes the prefix of later file names.
@@ -23,6 +23,8 @@
         private AndroidJavaObject mAJObj;
         private UnityAction<string> OnGetPictureFromAndroid;
         private UnityAction<string> OnGetVideoFromAndroid;
+        private UnityAction<string> OnGetPictureFailed;
+        private UnityAction<string> OnGetVideoFailed;
         private static CameraAndroid instance;
         private string mUid = string.Empty;
 
@@ -68,12 +70,24 @@
         }
 
         /// <summary>
-        /// Must run before GetPicture or GetVideo, since only this sets mAJObj.
+        /// Init without failure callbacks: failed captures are only logged.
         /// </summary>
         public void Init(UnityAction<string> _OnGetPictureFromAndroid, UnityAction<string> _OnGetVideoFromAndroid)
+        {
+            Init(_OnGetPictureFromAndroid, _OnGetVideoFromAndroid, null, null);
+        }
+
+        /// <summary>
+        /// Must run before GetPicture or GetVideo, since only this sets mAJObj. The failure
+        /// callbacks may be null. They get the name of the capture without an extension, and fire
+        /// before GetPicture or GetVideo returns if the capture could not be started.
+        /// </summary>
+        public void Init(UnityAction<string> _OnGetPictureFromAndroid, UnityAction<string> _OnGetVideoFromAndroid, UnityAction<string> _OnGetPictureFailed, UnityAction<string> _OnGetVideoFailed)
         {
             OnGetPictureFromAndroid = _OnGetPictureFromAndroid;
             OnGetVideoFromAndroid = _OnGetVideoFromAndroid;
+            OnGetPictureFailed = _OnGetPictureFailed;
+            OnGetVideoFailed = _OnGetVideoFailed;
             Debug.Log("CameraAndroid Init()!!!!!!!!!!!!!!!!!!!!!!!!");
             try
             {
@@ -118,6 +132,10 @@
             catch (Exception exception)
             {
                 Debug.Log(exception.ToString());
+                if (OnGetPictureFailed != null)
+                {
+                    OnGetPictureFailed(str);
+                }
             }
         }
 
@@ -132,6 +150,10 @@
             catch (Exception exception)
             {
                 Debug.Log(exception.ToString());
+                if (OnGetVideoFailed != null)
+                {
+                    OnGetVideoFailed(str);
+                }
             }
         }
 
@@ -150,12 +172,17 @@
 
         private void OnTakeVideo(string filename)
         {
-            // The first character is a status flag: '0' means failure and no callback fires;
-            // anything else is stripped, so "1clip" reports "clip". An empty string throws here.
+            // The first character is a status flag: '0' means failure, anything else success. It is
+            // stripped either way, so "0clip" fails with "clip" and "1clip" succeeds with "clip".
+            // An empty string throws here.
             char ch = filename[0];
             if (ch == '0')
             {
                 Debug.Log("OnTakeVideo Failed!! filename = " + filename);
+                if (OnGetVideoFailed != null)
+                {
+                    OnGetVideoFailed(filename.Substring(1));
+                }
             }
             else
             {
